The isometric and oblique views cannot be zoomed at all. Update ignores every camera input outside the free views, and these views are orthographic, so moving the camera would not change the picture anyway. To look at a small detail, or to see a large model whole, the user has to leave the view.

The mouse wheel should zoom these views too, in the same direction it zooms the free views. The zoom needs limits tied to the view's starting framing so the model cannot shrink away or blow up without bound. F or a new model should restore the normal framing. It should be possible to turn this behaviour off.

Update only reads camera input when ViewIsFree() returns true. That covers the default and third-person views. For IsoLeft, IsoRight, ObliqueFront and ObliqueRear nothing happens except the Space and F keys. Both MoveToIsometric and MoveToOblique switch the camera to orthographic and set View.orthographicSize to 0.18f * (_modelExtents / _orthConst). That size stays fixed until the next move. The result is that the two most technical views, the ones someone would use to inspect proportions, are the only ones where the user cannot get closer.

Routing these views through the existing HandleCameraZControls would not help. That method moves the camera along its own Z axis through ZoomRelativeToModel, and an orthographic camera shows the same picture wherever it sits on that axis. In an orthographic view the apparent scale is set only by orthographicSize. So the zoom for these views has to scale that value. That is a separate piece of input handling, and I keep it in its own method rather than adding orthographic branches to the perspective zoom code.

In Update I add an else branch to the ViewIsFree() check. It calls the new orthographic zoom handler when AllowOrthoZoom is set. Orbit and pan stay free-view only. The isometric and oblique views are defined by their fixed angles, so turning them would defeat their purpose. The zoom handler returns early in three cases. The first is while _cameraControlsEnabled is false, the same rule the other handlers follow during a view tween. The second is when the camera is not orthographic. The third is when no base size has been recorded. The comment above the branch and the ViewIsFree summary both say the non-free views take no camera input. Those comments become false, so I rewrite them.

For the scaling I use Mathf.Exp(wheel * OrthoZoomSpeed) as the factor. A plain (1 + wheel) factor would do for normal wheel values. But a large negative axis value would make that factor zero or negative, and Unity rejects a zero or negative orthographic size. The exponential stays positive and treats in and out evenly: one notch out followed by one notch in returns exactly to the starting size.

The direction follows the free views. There, a positive "Mouse ScrollWheel" value gives a negative step, and the camera backs away from the model. So here a positive value must enlarge orthographicSize, which also zooms out. Using the opposite direction in the orthographic views would confuse anyone moving between views.

The limits are relative. I store the size each isometric or oblique move computes in a private _baseOrthoSize. The result is clamped between MinOrthoSizeFactor and MaxOrthoSizeFactor times that base. The defaults are 0.25 and 2.0: at most four times magnification, and at most four times the area of the normal framing. Fixed world-size limits would not work across models, because the base size already scales with _modelExtents. MaxCamPan is scaled by model size for the same reason.

Both MoveToIsometric and MoveToOblique now assign the base to _baseOrthoSize and then set View.orthographicSize from it. That gives the reset behaviour without further work. F calls MoveViewToFocus, which reruns the current view's move method. HandleNewModelDisplayedEvent also ends in MoveViewToFocus. Either way the size goes back to the base, and the base is measured again for the new model. PreMoveReset already turns orthographic mode off for every move. After a switch to a free view, the `View.orthographic` check keeps the handler idle even if `_baseOrthoSize` still holds an old value.

Here is a worked example. A model with extents 0.7 gives a base size of 0.18 * 0.7 / 0.14 = 0.9. Today a wheel input of 0.1 in IsoLeft changes nothing, because Update never reads it. With the change, the size becomes 0.9 * e^0.1, about 0.995, which zooms out a little. A wheel input of -0.1 gives about 0.814, which zooms in. Many notches inward stop at 0.9 * 0.25 = 0.225, and many outward stop at 0.9 * 2 = 1.8. The next F press puts the size back at 0.9.

The remaining edge case is a scene where no model has been measured. _modelExtents is then zero, so the base size would also be zero, and any clamp would force orthographicSize to zero. The `_baseOrthoSize <= 0` guard leaves the camera alone in that case. If someone sets MinOrthoSizeFactor above MaxOrthoSizeFactor in the inspector, Mathf.Clamp will not behave sensibly. That is a configuration mistake, just as a negative MaxCamPan would be today, so I only document what the two values mean.

Callers are unaffected. The view selector still calls MoveToIsometric(false) and MoveToOblique(false). The scene setup script does not set the new fields, so it gets the defaults. The only change it will see is that the wheel now zooms these views. All public names stay as they are. AllowOrthoZoom defaults to true because the zoom is the point of the change, and setting it to false restores the fixed views exactly.

A test should pin down several behaviours. In an isometric view, a positive wheel value must increase orthographicSize and a negative value must decrease it. The size must stay inside the clamp range after many extreme inputs, and must never reach zero. Input during a view tween must leave the size untouched. MoveViewToFocus must restore the computed base size, with 0.9 for extents 0.7 as the concrete case. In the free views the wheel must still move the camera rather than change orthographicSize, which stays unused there.

@@ -117,6 +117,23 @@
 	/// </summary>
 	public float MaxCamPan = 1.0f;
 
+	/// <summary>
+	/// When set, the mouse wheel zooms the isometric and oblique views by scaling the orthographic
+	/// size; when cleared those views stay at their fixed framing.
+	/// </summary>
+	public bool AllowOrthoZoom = true;
+	public float OrthoZoomSpeed = 1.0f;
+	/// <summary>
+	/// Limits of the orthographic zoom as multiples of the size each isometric or oblique view
+	/// starts with: 0.25 allows four times magnification, 2 shows twice the area.
+	/// </summary>
+	public float MinOrthoSizeFactor = 0.25f;
+	public float MaxOrthoSizeFactor = 2.0f;
+	/// <summary>
+	/// Orthographic size set by the last isometric or oblique move; the zoom limits scale from it.
+	/// </summary>
+	private float _baseOrthoSize = 0.0f;
+
 	private void Awake()
 	{
 		// Sanity Checks
@@ -195,7 +212,7 @@
 
 	/// <summary>
 	/// True for every view except the two isometric and two oblique ones; only these free views
-	/// accept orbit, pan and zoom input.
+	/// accept orbit, pan and camera-distance zoom, while the others only get orthographic zoom.
 	/// </summary>
 	private bool ViewIsFree()
 	{
@@ -212,7 +229,8 @@
 	
 	private void Update()
 	{
-		// Camera input is read only in free views, while Space and F work in every view.
+		// Orbit, pan and distance zoom are read only in free views; the isometric and oblique views
+		// only take wheel zoom, while Space and F work in every view.
 		if(ViewIsFree())
 		{
 			HandleCameraRotationControls();
@@ -220,6 +238,10 @@
 			HandleCameraZControls();
 
 			HandlePanControls();
+		}
+		else if(AllowOrthoZoom)
+		{
+			HandleOrthographicZoomControls();
 		}
 		
 		// Input Checking //
@@ -365,6 +387,32 @@
 				ZoomRelativeToModel(camMove, actualSpeedToMove);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Mouse-wheel zoom for the isometric and oblique views, which are orthographic and so do not
+	/// get closer when the camera moves; the wheel scales the orthographic size instead, kept
+	/// between MinOrthoSizeFactor and MaxOrthoSizeFactor times the size the view started with.
+	/// </summary>
+	private void HandleOrthographicZoomControls()
+	{
+		if(!_cameraControlsEnabled || !View.orthographic || _baseOrthoSize <= 0.0f)
+		{
+			return;
+		}
+
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if(wheel == 0)
+		{
+			return;
+		}
+
+		// Same direction as the free-view wheel: positive input widens the view (zooms out).
+		// Wheel 0.1 with OrthoZoomSpeed 1 multiplies the size by about 1.105, and the factor never
+		// reaches zero.
+		float newSize = View.orthographicSize * Mathf.Exp(wheel * OrthoZoomSpeed);
+		View.orthographicSize = Mathf.Clamp(newSize, _baseOrthoSize * MinOrthoSizeFactor,
+			_baseOrthoSize * MaxOrthoSizeFactor);
 	}
 
 	private void ZoomRelativeToModel(Vector3 cameraMoveVec, float speedToMove)
@@ -785,8 +833,10 @@
 
 		// Make orthographic
 		View.orthographic = true;
-		// Orthographic mode stays on until the next PreMoveReset.
-		View.orthographicSize = 0.18f * (_modelExtents / _orthConst);
+		// Orthographic mode stays on until the next PreMoveReset. The size is also the base for
+		// wheel zoom, so rerunning this move restores the normal framing.
+		_baseOrthoSize = 0.18f * (_modelExtents / _orthConst);
+		View.orthographicSize = _baseOrthoSize;
 	}
 
 	public void MoveToOblique(bool frontal)
@@ -844,7 +894,9 @@
 		
 		// Make orthographic
 		View.orthographic = true;
-		View.orthographicSize = 0.18f * (_modelExtents / _orthConst);
+		// Base for wheel zoom as in the isometric views.
+		_baseOrthoSize = 0.18f * (_modelExtents / _orthConst);
+		View.orthographicSize = _baseOrthoSize;
 	}
 
 	/// <summary>
